In the payment search criteria dialog, the suppliers, employees, BIC codes, payment means and journals can only be checked or unchecked one item at a time. A first search starts with every item checked, so searching on a single supplier or journal means unchecking all the others by hand.

Let the user right-click any of the five lists to check everything in it, uncheck everything, or invert its checks, under the labels "Tout cocher", "Tout décocher" and "Inverser les coches". An action that would change nothing should be greyed out. Starting checks, dates and the criteria returned after OK or Cancel stay as they are.

The dialog's own summary states the starting point: every item is checked unless earlier criteria are given. The comment on `_criteria` says the same for the null case. That default suits a broad search, but it is the worst start for a narrow one, because the only way from "everything" to "just this one" is to click each unwanted item off. The OK handler then reads whatever is left in `CheckedItems`, so the effort all falls on the user before that point.

Take an employees list of 200 entries on a first search, where the user wants one of them. Today that takes 199 separate unchecks, and one missed entry silently ends up in `_criteria.Employees`. With a bulk action, the user picks "Tout décocher", checks the one employee, and `CheckedItems.Cast<F_COMPTET>().ToList()` yields a list of exactly one. The handler that builds the criteria needs no change, since it only looks at the final state of the checks.

I considered a pair of buttons beside each list. Five lists would mean ten buttons and a new layout for the form. A context menu needs no room, can be attached from code in the constructor after `InitializeComponent()`, and leaves the existing controls where they are. It is less visible than a button, but right-clicking a long list is a familiar gesture, and the menu key should open it too when the list has the focus.

Another way would be to start with nothing checked. That only turns the problem round: a broad search would then need all the clicking, and the documented default would change for everyone. The main form passes either null or the criteria of the open preparation form and then queries with `dialog.Criteria`, so the starting state has a direct effect on which entries a plain OK brings back. I leave it alone.

One menu shared by the five lists is enough, because `SourceControl` tells which list it was opened on. Separate menus would repeat the same three entries five times and need five sets of fields. The three entries sit directly in the menu, not in a submenu, so `SourceControl` can be read both when the menu opens and when an entry is clicked. The cast to `CheckedListBox` is safe because the menu is attached to these five lists and nothing else.

The three actions differ only in how the new check follows from the old one: always true, always false, or the opposite. So I write one loop that takes that rule as a `Func<bool, bool>`. For a BIC list holding three codes with only the first checked, inverting leaves the second and third checked, and OK then stores those two strings. "Tout cocher" on the same list stores all three, and "Tout décocher" stores an empty list.

I keep inversion as a third action because it answers the "all but a few" case once the user has picked out a few. It also gives a quick way back and forth when comparing a subset with the rest. It costs one entry and one short lambda, so it does not make the menu heavy.

Greying out follows from two counts taken when the menu opens. "Tout cocher" is enabled only while fewer items are checked than the list holds, "Tout décocher" only while at least one is checked, and inversion only when the list has items. On a first search with 200 employees all checked, the first is grey and the other two are live. On an empty list, 0 is not less than 0 and not greater than 0, so all three are grey and the menu simply has nothing to offer.

Setting several hundred checks one after another could make the list flicker, so the loop runs between `BeginUpdate` and `EndUpdate`, with the latter in a `finally` so that the list never stays frozen. The menu is created in code and put in no container, which means nothing would dispose of it by itself. Hooking the form's `Disposed` event ties its life to the dialog, which matters because the main form opens the dialog in a `using` block each time.

Unchecking a whole list becomes easy, so an empty list in the criteria will probably occur more often. It is not a new state: a user can already clear the last check by hand, and the OK handler already turns that into an empty list. How the query treats an empty list still has to be checked, but this dialog should not decide it. The labels are in French because the users probably work in French; that should be checked against the captions on the form.

A test should open the dialog with null criteria, open the menu on one list, and confirm that the first action is disabled and the other two enabled. It should then uncheck everything, check one item, press OK and find exactly that item in the matching list of `Criteria`, with the other four lists untouched. An inversion with a partial set of checks is worth a case of its own, as is Cancel after a bulk action, which must still return the criteria passed in.

@@ -3,9 +3,11 @@
  * when OK is clicked. On load, each checked list is filled from lists held on Program. The dates
  * and checks are then copied from the given criteria, or set to defaults when there are none. The
  * OK click replaces the held criteria, so Criteria returns the new one after OK, and the one
- * passed in (possibly null) after Cancel.
+ * passed in (possibly null) after Cancel. The checked lists share one context menu, which checks,
+ * unchecks or inverts all the items of the list it is opened on.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using Virement_100.Classes.Process;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Asks for the criteria of the payment search: entry and due dates, tiers, their BIC codes,
-    /// payment means and journals. Every item is checked unless earlier criteria are given.
+    /// payment means and journals. Every item is checked unless earlier criteria are given. A
+    /// right click on a list offers to change all of its checks at once.
     /// </summary>
     public partial class PaymentSearchCriteriaDialog : Form
     {
@@ -26,11 +29,20 @@
         /// </summary>
         private PaymentSearchCriteria _criteria;
 
+        /// <summary>
+        /// Shared by the five checked lists; its SourceControl is the list to act on.
+        /// </summary>
+        private ContextMenuStrip _checkMenu;
+        private ToolStripMenuItem _checkAllItem;
+        private ToolStripMenuItem _uncheckAllItem;
+        private ToolStripMenuItem _invertChecksItem;
+
         public PaymentSearchCriteriaDialog(PaymentSearchCriteria criteria)
         {
             InitializeComponent();
 
             _criteria = criteria;
+            AttachCheckMenu();
         }
 
         public PaymentSearchCriteria Criteria
@@ -95,5 +107,51 @@
             _criteria.PaymentMeans = clbPaymentMeans.CheckedItems.Cast<P_REGLEMENT>().ToList();
             _criteria.JournalCodes = clbJournals.CheckedItems.Cast<F_JOURNAUX>().ToList();
         }
+
+        /// <summary>
+        /// Creates the context menu and gives it to every checked list. The menu is in no
+        /// container, so it is disposed along with the dialog.
+        /// </summary>
+        private void AttachCheckMenu()
+        {
+            _checkAllItem = new ToolStripMenuItem("Tout cocher", null, (sender, e) => ChangeChecks(isChecked => true));
+            _uncheckAllItem = new ToolStripMenuItem("Tout décocher", null, (sender, e) => ChangeChecks(isChecked => false));
+            _invertChecksItem = new ToolStripMenuItem("Inverser les coches", null, (sender, e) => ChangeChecks(isChecked => !isChecked));
+
+            _checkMenu = new ContextMenuStrip();
+            _checkMenu.Items.AddRange(new ToolStripItem[] { _checkAllItem, _uncheckAllItem, _invertChecksItem });
+            _checkMenu.Opening += checkMenu_Opening;
+            Disposed += (sender, e) => _checkMenu.Dispose();
+
+            foreach (CheckedListBox list in new CheckedListBox[] { clbSuppliers, clbEmployees, clbBICs, clbPaymentMeans, clbJournals })
+                list.ContextMenuStrip = _checkMenu;
+        }
+
+        // Only the actions that would change something in the list are enabled.
+        private void checkMenu_Opening(object sender, CancelEventArgs e)
+        {
+            CheckedListBox list = (CheckedListBox)_checkMenu.SourceControl;
+            _checkAllItem.Enabled = list.CheckedItems.Count < list.Items.Count;
+            _uncheckAllItem.Enabled = list.CheckedItems.Count > 0;
+            _invertChecksItem.Enabled = list.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Sets each check of the list under the menu to what change returns for its present state.
+        /// </summary>
+        private void ChangeChecks(Func<bool, bool> change)
+        {
+            CheckedListBox list = (CheckedListBox)_checkMenu.SourceControl;
+            list.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < list.Items.Count; i++)
+                    list.SetItemChecked(i, change(list.GetItemChecked(i)));
+            }
+            finally
+            {
+                list.EndUpdate();
+            }
+        }
     }
 }
